Ground restriction always rests the bottom of the collision sphere exactly on the ground plane. A character whose feet, shoes or clothing reach a little past its sphere therefore sinks into the floor, and the only remedies are resizing the collider or shifting the ground for everyone. Let each character be given its own gap to keep above the ground, settable in the inspector and from code. Characters without one must behave as today.

RestrictBound adds the requested vertical move to the sphere's current height and compares the result with the sum of sphereRadius and yPosGround. If the result falls short and the state is not Stance, the shortfall is given back to dPosition.y, which puts the bottom of the sphere precisely on the ground plane. Only two values decide where that resting height is, and neither suits a per-character adjustment. The radius comes from the collider, so changing it probably affects hit detection too, and yPosGround is static, so moving it moves the floor for every character at once.

What is missing is a third term that belongs to the instance. I add a serialized groundClearance, zero by default, with a public GroundClearance property, and include it in the lowest height the sphere centre may reach. I prefer this to inflating sphereRadius, because that field should keep meaning the real size of the sphere. Another argument to RestrictBound would also work, but then every caller would have to carry a value that is really a trait of the character and does not change from one move to the next.

Take a sphere at y 1.0 with radius 0.5, ground at 0 and a move of -1.0. Today determinedYPos is -0.5 and the move becomes -0.5, so the centre lands at 0.5 and the bottom at 0. With a clearance of 0.1 the lowest allowed centre is 0.6, determinedYPos is -0.6 and the move becomes -0.4, which leaves the bottom at 0.1. With clearance left at zero the sum is the same as before, and so is the result. A sphere already resting at 0.5 with no vertical move gets no correction today; with 0.1 of clearance it gets a move of 0.1, so a gap set during play takes effect in full on the next restricted move.

A negative gap would let the sphere settle below the floor, which defeats the component. The value can arrive from the inspector as well as from code, so I clamp where it is read: the getter never returns less than zero, and RestrictBound goes through the getter instead of the raw field. The Stance exception stays as it is, so in that state no lift happens, with or without a clearance. The gap is in world units, like the positions it is added to.

The comments around the calculation describe the bottom resting on the ground, so they have to mention the gap too, and the worked example there should say that it assumes no clearance. A test should pin down the two results above, the unchanged move in Stance, a negative clearance giving the same result as zero, and two instances with different clearances over the same ground.

@@ -5,6 +5,20 @@
 	private Transform collisionSphere = null;
 	private Transform sphereCollisionFollowTransform = null;
 	private float sphereRadius = 0f;
+	// Gap in world units kept between the bottom of the sphere and the ground.
+	// Useful for characters whose mesh reaches a little past their sphere.
+	[SerializeField]
+	private float groundClearance = 0f;
+	public float GroundClearance
+	{
+		// Clamped on read, so that a negative value from the inspector or from
+		// code can never let the sphere sink below the ground.
+		get { return Mathf.Max(0f, this.groundClearance); }
+		set
+		{
+			this.groundClearance = value;
+		}
+	}
 	private static float yPosGround = 0;
 	public static float GroundYPos
 	{
@@ -50,23 +64,26 @@
 	// Update the the restricted position based on the sphere position, if the 
 	// sphere is under ground (given the radius of the sphere provided earlier),
 	// then alter the y position so that the bottom of the sphere sits ON the 
-	// ground plane. 
+	// ground plane. If GroundClearance is above zero, the bottom of the sphere
+	// is kept that far above the ground plane instead.
 	public void RestrictBound(ref Vector3 dPosition, eCharacterState state)
 	{
-		// Determine what the y position should be, based 
-		// on the height of the ground and the sphere radius
+		// Determine what the y position should be, based on the height
+		// of the ground, the sphere radius and the clearance to keep
         float ySphere = this.collisionSphere.position.y + dPosition.y;
-        // A negative result means the sphere's bottom would end up below ground level after this
-        // move.
-        float determinedYPos = ySphere - (this.sphereRadius + yPosGround);
+        float lowestYSphere = this.sphereRadius + yPosGround + this.GroundClearance;
+        // A negative result means the sphere's bottom would end up closer to the ground than the
+        // clearance allows, or below ground level, after this move.
+        float determinedYPos = ySphere - lowestYSphere;
         if(determinedYPos < 0)
         {
             // bounds violation, should make up for it
             if(state != eCharacterState.Stance)
             {
                 // Subtracting the negative overshoot lifts the move just enough for the sphere's
-                // bottom to rest on the ground. Example: sphere at y 1.0, radius 0.5, ground 0,
-                // move -1.0 gives -0.5, so the move becomes -0.5.
+                // bottom to rest at the clearance above the ground. Example without clearance:
+                // sphere at y 1.0, radius 0.5, ground 0, move -1.0 gives -0.5, so the move
+                // becomes -0.5. With a clearance of 0.1 the move becomes -0.4.
                 dPosition.y -= determinedYPos;
             }
         }
